The ball knows who carries it now, but forgets him the moment it comes loose. Rules and statistics need more than that: who had it last decides a throw-in or a corner, who had it before him is the candidate for an assist, and how long a player has held it or it has been loose tells whether that still counts. Let the ball answer these questions for the last few carriers. A player who loses the ball and wins it back himself counts as one spell. The answers must survive saving and loading a state, start empty on a reset, and leave existing use of the carrier working.

Today the ball holds one fact about possession, the public field player. It names the carrier, or it is null. When other code assigns a new value the old one is overwritten, and nothing else here keeps it. cBallState has the same single player reference, so a saved state knows no more than the live ball does. Once the ball is loose, the question of who had it last has no answer.

The need follows from what a match ball is for. A ball that runs out of play is nearly always loose at that moment, which is exactly when player is null. A goal is the same: the ball is in flight, the scorer has let go, and the teammate who fed him is two steps back. The facts pass through this object and are dropped, so this is the right place to keep them.

The main design question is where to notice a change of carrier. cTeam assigns match.ball.player directly, so there is no method call to hook into. I could ask every assigning caller to report the change as well, but that spreads the duty and one forgotten place would quietly spoil the history. Turning player into a property with the same name and type catches every assignment, and callers that read it, such as cPlayer with ball.player.getPosition(), keep their source as it is.

Another way would be to look at player only at certain moments, for instance when the ball is kicked or when a state is saved. I decide against it because it depends on the order in which callers clear the carrier and act on the ball. If the carrier is cleared first, he is missed. It would also miss a quick change between two such moments. The setter does not care about order: it closes the old spell, takes the new carrier, and opens his spell.

One thing a property cannot do is be passed by ref, which a field can. Known callers assign it or read through it, and both forms compile unchanged. A ref use, or code that looks up fields by reflection, is probably absent but still has to be checked with a full build and a search. cBallState.player stays a plain field, so anything that works on saved states directly is not affected by this point.

Each spell is a small record with the player, a start time and an end time. I keep these in match time and not relative to the current state. cPlayer already subtracts ball.getStartTime() from match.time, so the ball's other public time is on that clock too. It also means the records need no shifting when the ball moves from one state to the next, since a spell that began at 10 still began at 10.

A player who knocks the ball ahead and collects it again would otherwise fill the history with himself. The person before him would then be himself, which is useless for an assist. So startCarry does nothing when the newest record already belongs to the new carrier; the old record simply continues. Neighbouring records are therefore always by different players, and getLastCarrier(1) really means the previous player. The consequence is that getCarryTime counts from his first touch, including the short moments the ball was loose.

Take player A getting the ball at 10 and releasing it at 12, then B getting it at 13 and releasing it at 15. At 15.5 the present field gives null and there is nothing more to ask. With the history, player is still null, getLastCarrier() gives B, getLastCarrier(1) gives A, getLastCarrier(2) gives null, and getLooseTime() gives 0.5. getCarryTime() gives 0, because nobody has the ball.

For the regain, let A get the ball at 10, lose it at 12 and have it back at 12.5. Under the present field, at 14 all one can learn is that A has it. Under the new code there is still one record, starting at 10, so getCarryTime() gives 4 and getLastCarrier(1) gives null. If he then releases it at 14, the end time moves from 12 to 14, and at 14.25 the loose time is 0.25.

Reading the clock needs care, because cMatch itself creates the ball, and the engine's match reference may not be set that early. An assignment to a plain field can never fail, and I do not want the setter to introduce a failure during setup. So matchTime falls back to 0 when there is no match, which agrees with the 0 that initState gives startTime. initState clears the backing field directly and empties the list, so a reset neither reads the clock nor closes a spell.

Saved states must carry the history, otherwise loading an earlier state would leave carriers from a future that no longer happened. The records are copied in both directions. Sharing them would be wrong: endCarry writes the end time into the newest record, and a state that shared it would change after being saved. With copies, a state saved while A is on the ball can be loaded several times and always gives the same spell. The lists are short, so copying is cheap.

A cBallState may also be filled in by other code that knows nothing of the history. cMatch has a compact form that writes ball values such as playerZPos1, and I leave that form alone, so a state rebuilt from it probably comes without records. The list in cBallState therefore starts empty and not null. loadState then calls startCarry, which opens a record for the named carrier if the newest one is not his, and does nothing otherwise. That also guarantees endCarry always finds a record when there is a carrier.

The history is limited to eight spells, with the oldest dropped first. The questions at hand look back one or two players, and an unlimited list would grow through the match and be copied into every saved state. When nobody has had the ball yet, getLooseTime() returns 0, the same as when it is carried; getLastCarrier() returning null tells that case apart. If cTeam ever assigns a carrier only tentatively, he would count as having had the ball, which has to be checked there.

A test should pin down both sequences above with their times, the assignment of the same player twice leaving a single record, and direct passing from A to B without a null in between, where A ends at the moment B starts. It should save while A carries, give the ball to B, load, and expect A as last carrier with nobody before him. Nine different carriers should leave eight. Finally, a state with a player and an empty history should load and then release cleanly, and initState should leave no last carrier.

@@ -13,13 +13,40 @@
 		public float playerZPos0;
 		public float playerZPos1;
 		public float startTime;
+		public List<cCarry> carries = new List<cCarry>();
+	}
+
+	// One spell of a player on the ball, in match time. It runs from when he got the ball to when
+	// he last let go of it, and takes in the moments he lost it and won it back himself.
+	public class cCarry {
+		public cPlayer player;
+		public float startTime;
+		// Only final once the ball has left him.
+		public float endTime;
 	}
 
 	public cSoccerEngine soccerEngine;
 	public p3d movement;
 	public v3d startPosition;
 	public v3d startVelocity;
-	public cPlayer player;
+	// Who carries the ball, null when it is loose. Every change goes into the carry history.
+	public cPlayer player {
+		get {
+			return carrier;
+		}
+		set {
+			if (value == carrier) {
+				return;
+			}
+			endCarry();
+			carrier = value;
+			startCarry();
+		}
+	}
+	cPlayer carrier;
+	// The latest carries, oldest first; no two neighbours are by the same player.
+	List<cCarry> carries = new List<cCarry>();
+	const int maxCarries = 8;
 	public float playerZPos0;
 	public float playerZPos1;
 	// Shared scratch list of sampled positions (p3d.genPoints, cPlayer.interceptPointGen).
@@ -37,7 +64,8 @@
 	}
 
 	public void initState() {
-		player = null;
+		carrier = null;
+		carries.Clear();
 		playerZPos0 = 0;
 		playerZPos1 = 0;
 		startTime = 0;
@@ -67,6 +95,59 @@
 
 	public void stop() {
 		place(getPosition(0));
+	}
+
+	// The match makes the ball, so it may not be there yet.
+	float matchTime() {
+		return soccerEngine.match != null ? soccerEngine.match.time : 0;
+	}
+
+	// Opens a carry for the carrier, or goes on with the last one if that was his too.
+	void startCarry() {
+		if (carrier == null) {
+			return;
+		}
+		int last = carries.Count - 1;
+		if (last >= 0 && carries[last].player == carrier) {
+			return;
+		}
+		if (carries.Count >= maxCarries) {
+			carries.RemoveAt(0);
+		}
+		cCarry carry = new cCarry();
+		carry.player = carrier;
+		carry.startTime = matchTime();
+		carry.endTime = carry.startTime;
+		carries.Add(carry);
+	}
+
+	void endCarry() {
+		if (carrier != null) {
+			carries[carries.Count - 1].endTime = matchTime();
+		}
+	}
+
+	// The player on the ball or, when it is loose, the last one who was. With back 1 the player
+	// before him, and so on; null when the history does not go back that far.
+	public cPlayer getLastCarrier(int back = 0) {
+		int i = carries.Count - 1 - back;
+		return i >= 0 ? carries[i].player : null;
+	}
+
+	// How long the carrier has had the ball, 0 when it is loose.
+	public float getCarryTime() {
+		if (carrier == null) {
+			return 0;
+		}
+		return matchTime() - carries[carries.Count - 1].startTime;
+	}
+
+	// How long ago the last carrier let go of the ball, 0 when it is carried or never was.
+	public float getLooseTime() {
+		if (carrier != null || carries.Count == 0) {
+			return 0;
+		}
+		return matchTime() - carries[carries.Count - 1].endTime;
 	}
 
 	public float getStartTime() {
@@ -135,6 +216,19 @@
 		return copy;
 	}
 
+	// The last carry may still change, so a state never shares its carries with the ball.
+	static List<cCarry> copyCarries(List<cCarry> list) {
+		List<cCarry> copy = new List<cCarry>();
+		foreach (cCarry carry in list) {
+			cCarry c = new cCarry();
+			c.player = carry.player;
+			c.startTime = carry.startTime;
+			c.endTime = carry.endTime;
+			copy.Add(c);
+		}
+		return copy;
+	}
+
 	public cBallState saveState(cBallState oldState) {
 		cBallState state = oldState;
 		if (state == null) {
@@ -147,6 +241,7 @@
 		state.playerZPos0 = playerZPos0;
 		state.playerZPos1 = playerZPos1;
 		state.startTime = startTime;
+		state.carries = copyCarries(carries);
 		return state;
 	}
 
@@ -154,7 +249,10 @@
 		movement = copyFlight(state.movement);
 		startPosition = v3d.clone(state.startPosition);
 		startVelocity = v3d.clone(state.startVelocity);
-		player = state.player;
+		carrier = state.player;
+		carries = copyCarries(state.carries);
+		// A state put together without its history still names its carrier.
+		startCarry();
 		playerZPos0 = state.playerZPos0;
 		playerZPos1 = state.playerZPos1;
 		startTime = state.startTime;
